Setting Stars to 0 leaves the star row blank, so an item rated zero looks the same as one with no rating at all. A rating of 0 should show five empty stars. Negative values and values above five should keep showing nothing.

setStars clears the panel and then returns early when stars is zero or less, or above 5. That lower bound puts two different situations together. The property's default is -1, which already serves as the value for "nothing set", while 0 is a real score at the bottom of the scale. Because of the early return, a zero rating clears the row and adds nothing, so a user cannot tell a score of zero from a missing one.

The loops below the check need no special case for zero. The first runs while i is less than stars, and the second adds 5 - stars empty images. With Stars = 0 the present condition is true at stars <= 0 and the method returns with no images. Once the bound is stars < 0, the same input passes: the first loop adds nothing and the second adds five empty stars. With Stars = 3 both versions give three full and two empty. With Stars = -1 both return right after clearing, so going back from a rating to -1 still blanks the row.

I considered clamping the value into 0 to 5, but that would draw five empty stars for -1 and remove the only way to show "no rating". It would also turn a 6 or 7, which is probably a caller's mistake, into a convincing full score. So the upper bound stays as it is and only the lower one moves. The header comment says that only 1 to 5 draw stars, which becomes false, so it has to change too, and the comment on Stars is a good place to state what -1 and 0 mean.

The visible consequence is for any caller that sets 0 in order to hide the row: it will now see five empty stars and should use -1 instead. Whether such callers exist still has to be checked. A test should pin the child count and image sources for 0, 1 and 5, and an empty panel for -1 and 6, including a move from 3 to 0 and then to -1.

@@ -1,7 +1,8 @@
 /*
  * Shows a rating as a row of five small star images in the sp panel. Setting Stars rebuilds the
- * row: a value from 1 to 5 adds that many full stars followed by empty ones up to five, and any
- * other value leaves the row empty.
+ * row: a value from 0 to 5 adds that many full stars followed by empty ones up to five, so a
+ * rating of 0 shows five empty stars. A negative value, such as the default -1, stands for no
+ * rating and leaves the row empty, as does a value above 5.
  */
 using System;
 using System.Windows;
@@ -33,7 +34,9 @@
             // The row is cleared first, so each change replaces the images instead of appending to
             // them.
             sc.sp.Children.Clear();
-            if (sc == null || stars <= 0 || stars > 5)
+            // 0 is a real rating and is drawn below; only a negative value means that there is no
+            // rating to show.
+            if (sc == null || stars < 0 || stars > 5)
             {
                 return;
             }
@@ -43,7 +46,7 @@
             }
 
             // With Stars = 3, the first loop adds three full images and this loop adds 5 - 3 = 2
-            // empty ones.
+            // empty ones. With Stars = 0, the first loop adds none and this loop adds all five.
             for (int x = 0; x < 5 - stars; x++)
             {
                 sc.sp.Children.Add(initImage(ZeroStar));
@@ -67,8 +70,8 @@
                     new PropertyMetadata(-1, StarsChangedCallback)); //默认值
 
         /// <summary>
-        /// The default is -1, so setting any other value, 0 included, runs the callback and
-        /// rebuilds the row.
+        /// The default is -1, which stands for no rating and shows nothing. Setting any other
+        /// value, 0 included, runs the callback and rebuilds the row; 0 shows five empty stars.
         /// </summary>
         public int Stars
         {
